The worksheets collection can only be read through Count and Item, so .NET code that wants every worksheet has to write its own index loop. The valid index range belongs to the wrapped collection and is not fixed here, so each caller has to guess whether counting starts at 0 or 1. A loop that closes worksheets as it goes also shifts the positions under its own feet.

Let .NET callers walk the collection with foreach, getting the same objects Item gives, in index order and unaffected by worksheets opened or closed during the loop. Count, Item and the default COM interface must behave as today.

The class offers two ways in. Count reads RealSubjectInstance.Count on every call, and Item passes indexArg straight to the wrapped collection and puts the result in a Worksheet. The comment above that call says that range and base are whatever the wrapped collection uses. That is honest, but it leaves every caller who wants all worksheets to find out the base alone. The class declaration names only the one collection interface, so foreach over a Worksheets object does not compile today.

I want the class to implement IEnumerable<IMathcadPrimeWorksheet2>, which brings the non-generic IEnumerable with it. The typed form lets a foreach variable have the worksheet interface without a cast. The alternative of adding a member to the default interface is worse, because that interface is a COM contract, and changing its shape can break clients already bound to it. ComDefaultInterfaceAttribute stays as it is, and so do the GUID and ProgId, whose constants live elsewhere in the program. The price is that a script client that goes through the default interface gains no enumeration from this. The task asks for .NET callers, so I accept that and say so in the class remarks.

The main question is the index base. I do not want to hard-code 0 or 1, since the code deliberately refuses to promise either. Instead I ask the wrapped collection for index 0 when its count is above zero. If it answers with an object, index 0 is in use and the last index is count - 1. If it throws or answers null, the range is taken as 1 to count. The question has to go to RealSubjectInstance and not to Item on this class, because Item also gives null for a worksheet that exists but cannot be wrapped, and that would look like a one-based collection.

Take a zero-based collection holding A, B and C. Today a caller who guesses one-based asks for 1, 2 and 3, misses A, and at 3 gets whatever the wrapped collection does with an index past its end. With the new code index 0 returns A, lastIndex is 2, the loop adds B and C, and foreach sees three entries. Take a one-based collection holding A and B, where index 0 throws. The exception is absorbed, lastIndex is 2, and indices 1 and 2 give A and B. With a count of 0 no index is asked for at all and the sequence is empty.

The guess can be wrong in one way that matters: a zero-based collection whose index 0 fails for some passing reason. The walk then covers 1 to count, and the last request lies past the end. Such a request probably throws, and that exception is not caught, so the caller gets a failure and not a list that is quietly short by one. A one-based collection that answers index 0 with some object would defeat the check, so the behaviour at 0 still has to be checked against the real collection.

The second question is when to read. A lazy walk would ask for index 1 after the loop body has handled index 0. If the body closes that worksheet, the rest probably move down and every second one is skipped. So GetEnumerator collects everything into a list first and hands out the list's enumerator. Closing worksheets inside the loop then does not disturb it, and errors from the wrapped collection surface at the start of the loop, before any worksheet has been handled. The cost is that all items are fetched even if the caller stops early, which seems fair for a set of open worksheets.

Both paths have to wrap in the same way, so I move the wrapping out of Item into a private WrapWorksheet. Item still fetches outside the try, so an exception for a bad index reaches the caller as before, and a failed Worksheet constructor still yields null. Enumeration keeps such a null entry and does not drop it. That matches Item, and it keeps the number of entries equal to the count read at the start. The remarks mention it, because a loop body has to be ready for it.

The object found at index 0 is wrapped directly and not fetched again. That saves a call into the other process, and it avoids asking twice for an object whose wrapper probably releases it on finalisation, as wrappers around COM objects tend to do here. Enumerating twice still produces fresh wrappers each time, just as two calls to Item with the same index do.

Tests need only a fake collection passed to the internal constructor. They should pin down a zero-based fake and a one-based fake that each give all items once and in order, an empty fake that is never asked for an item, and a fake whose entries shrink during the loop while the walk still completes. One more should check that an item that cannot be wrapped gives null from both Item and the enumeration, and another that an out-of-range index still throws from Item.

@@ -1,8 +1,11 @@
 /*
  * Exposes a worksheet collection to COM clients: Count is read straight from the wrapped
- * collection, and Item wraps each returned worksheet in a Worksheet proxy.
+ * collection, and Item wraps each returned worksheet in a Worksheet proxy. .NET callers can also
+ * enumerate the collection, which yields the same proxies.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -11,13 +14,17 @@
     /// <summary>
     /// Mathcad Prime Engineering Notebook Worksheets Object
     /// </summary>
+    /// <remarks>
+    /// Enumeration is meant for .NET callers; the default COM interface does not carry it. As with
+    /// Item, a worksheet that cannot be wrapped appears as null.
+    /// </remarks>
     [ComVisibleAttribute(true)]
     [GuidAttribute(ComClassesGuides.Worksheets)]
     [ProgIdAttribute(ComClassesProgIds.Worksheets)]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [ComDefaultInterfaceAttribute(typeof(IMathcadPrimeWorksheets))]
     [DescriptionAttribute("Mathcad Prime Engineering Notebook Worksheets Object")]
-    public class Worksheets : IMathcadPrimeWorksheets
+    public class Worksheets : IMathcadPrimeWorksheets, IEnumerable<IMathcadPrimeWorksheet2>
     {
         private readonly IMathcadPrimeWorksheets _realSubjectInstance;
         private IMathcadPrimeWorksheets RealSubjectInstance
@@ -64,17 +71,67 @@
             get { return RealSubjectInstance.Count; }
         }
 
+        /// <summary>
+        /// Enumerates the worksheets present at the time of the call, in index order. They are all
+        /// fetched up front, so the loop body may open or close worksheets.
+        /// </summary>
+        public IEnumerator<IMathcadPrimeWorksheet2> GetEnumerator()
+        {
+            List<IMathcadPrimeWorksheet2> worksheets = new List<IMathcadPrimeWorksheet2>();
+            int count = RealSubjectInstance.Count;
+            if (count > 0)
+            {
+                int lastIndex = count;
+                IMathcadPrimeWorksheet2 worksheetAtZero = FindWorksheetAtZero();
+                if (worksheetAtZero != null)
+                {
+                    worksheets.Add(WrapWorksheet(worksheetAtZero));
+                    lastIndex = count - 1;
+                }
+                for (int index = 1; index <= lastIndex; index++)
+                {
+                    worksheets.Add(Item(index));
+                }
+            }
+            return worksheets.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the unwrapped worksheet at index 0, or null if the wrapped collection has none
+        /// there and so counts from 1.
+        /// </summary>
+        private IMathcadPrimeWorksheet2 FindWorksheetAtZero()
+        {
+            try
+            {
+                return RealSubjectInstance.Item(0);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         [return: MarshalAs(UnmanagedType.Interface)]
         public IMathcadPrimeWorksheet2 Item([In] int indexArg)
         {
             // The index goes through unchecked, so its range and base are whatever the wrapped
             // collection uses; an exception from it reaches the caller.
-            IMathcadPrimeWorksheet2 migAssistantUtilityObj = RealSubjectInstance.Item(indexArg);
+            return WrapWorksheet(RealSubjectInstance.Item(indexArg));
+        }
+
+        private static IMathcadPrimeWorksheet2 WrapWorksheet(IMathcadPrimeWorksheet2 realWorksheet)
+        {
             try
             {
                 // Worksheet's IMathcadPrimeWorksheet2 constructor throws for a null item or one
-                // lacking IMathcadPrimeWorksheet3, and that case makes Item return null.
-                return new Worksheet(migAssistantUtilityObj);
+                // lacking IMathcadPrimeWorksheet3, and that case makes the result null.
+                return new Worksheet(realWorksheet);
             }
             catch
             {
